The CAE page can only jump to the first or the last range. To reach any range in between, the user has to type its key into the URL. Also, a POST that names a range but comes from an unknown button is treated as a save.

Add "Anterior" and "Siguiente" buttons that open the range just before or just after the current one. At the first or last range, or when the current range no longer exists, the page stays where it is. Like First and Last, these buttons must never save the grids.

Today webExecute settles the range key in one of two ways. If the query has fewer than six comma-separated parts, or BTN_FIRST or BTN_LAST was posted, `navigate` is true. It then runs ScanStart0318, and with Last it keeps calling ScanNext0318 until RcdFound18 drops to zero. Otherwise it parses the five key parts from the URL into A1EmpresaId through A144CAEDNro. The form always posts back to a URL that carries the settled key, and only three buttons are drawn: Confirmar, Primero and Último. So there is no way to move one range at a time. To reach the third of twenty ranges, someone has to build the URL by hand.

There is a second consequence in the `posted` flag. It is `!navigate` plus POST plus a mode other than DSP. Any posted button other than First or Last counts as a save. If I only added two submit buttons to the HTML, pressing them would run ProcessLevel0318 and EndLevel0318 and redirect to the same range. The new buttons would silently act as Confirmar. The buttons and the navigation flag therefore have to change together.

I read the four buttons once into locals `first`, `last`, `previous` and `next`, and the six-part test into `keyed`. `navigate` becomes `!keyed || first || last || previous || next`. This single expression keeps `posted` false for every navigation click, so the save guard needs no change of its own. Only its comment, which names First and Last, has to mention the two new buttons.

The branch that scans from the start now runs on `!keyed || first || last`. That is exactly the old condition, so First, Last and the keyless URL behave as before. The old Last loop called cgiGet on every pass. Testing the `last` local gives the same answer, because the request does not change mid-loop. Previous or Next with no key in the URL falls into this branch with `last` false, so it opens the first range. That seems the only sensible meaning when there is no current range to step from.

Otherwise the URL key is parsed just as the old else branch did. If Previous or Next was pressed, a new ScanNeighbour0318 then moves from that key. I parse first on purpose, so the neighbour search starts from the exact values the page was showing, including the UrlDecode of the serie.

The code itself offered two ways to find a neighbour. One is to compare keys by order: the next range is the first row whose key is greater than the current one. That needs a five-part ordering that matches the database, and for the serie string the collation may not match any comparison I can write in C#.

The other way relies only on the order the scan already has. I walk the scan until a row equals the current key. For Next I take the row the scan yields after it. For Previous I take the row seen just before it. This makes "next" mean whatever ScanNext0318 means, which is already what "last" means for the Last button. So Previous, Next, First and Last stay consistent with each other whatever order the scan uses. I prefer that over inventing an ordering.

Equality needs its own small method, IsKey0318. It compares the four numeric parts directly and the serie through StringUtil.StrCmp on RTrim of both sides. The trim matters: the URL is built from `StringUtil.RTrim( A143CAESerie)`, while the scanned attribute may keep trailing padding. Without the trim, a padded stored serie would never match its own URL.

Inside ScanNeighbour0318 I first copy the five parsed values into locals. The scan overwrites the A attributes as it moves, which is how the First and Last branch gets its key. The loop runs while RcdFound18 is not zero and no match has been handled. When the row matches and the direction is forward, it calls ScanNext0318 once more, and if a row came back it captures that row as the target. When the row does not match and the direction is backward, it captures the row as the target before moving on. After the match I stop without reading further.

After ScanEnd0318, I write the target into the A attributes only when the key was found and a neighbour exists. In every other case I restore the saved key. That covers Next on the last range, Previous on the first range, and a range that was deleted since the page was drawn. The last case matters for Previous: without the found check, a missing key would leave the target on the final scanned row, and the page would wrongly jump to the last range.

Here is a worked example with ranges in scan order (1,210,101,"A",1), (1,210,101,"A",501) and (1,210,111,"B",1). Take a POST to caes.aspx?UPD,1,210,101,A,501 with BTN_NEXT. Today `navigate` is false, since there are six parts and neither First nor Last was pressed, and `posted` is true. The grids are saved and the browser is redirected to the same range. With the new code, `navigate` is true, so nothing is saved. The scan matches the second row and reads the third, and the page opens 1,210,111,B,1. The form action and the heading then carry that key.

The same URL with BTN_PREVIOUS opens 1,210,101,A,1. BTN_PREVIOUS on 1,210,101,A,1 finds the match on the first row, with no prior row captured, and stays on 1,210,101,A,1.

Both new buttons are drawn next to Primero and Último in every mode, DSP included, since navigation never saves. I place them between the two existing buttons so the row reads first, previous, next, last. As with First and Last, unsaved edits in the grids are dropped when the user navigates. The posted-comment is adjusted to say so, and the page header comment to describe the stepping. Draw03112 and Draw0339 need nothing, because they already draw whatever range the A attributes name, with `posted` false. The harness's Post method takes the button name as a string, so the new buttons can be exercised without touching it.

Tests should pin several things. Next and Previous in the middle of the scan open the adjacent range and never call the save path. Both stay put at the ends. A key that is not stored leaves the URL key unchanged for either direction. A padded serie still matches its trimmed URL form. Previous or Next with an empty query opens the first range. And First and Last still behave exactly as before, including when a key is present.

@@ -1,6 +1,7 @@
 /*
- * Serves the page. webExecute settles the range key, from the query string or by scanning the
- * ranges, saves a posted form, then writes the HTML with the two grids that Draw03112 and Draw0339
+ * Serves the page. webExecute settles the range key, from the query string, by scanning the ranges
+ * or by stepping from the range in the query string to its neighbour in scan order, saves a posted
+ * form, then writes the HTML with the two grids that Draw03112 and Draw0339
  * build. The key is echoed into the form's action URL, and each Draw method writes a hidden line
  * count, so the next POST carries back both the range and how many lines each grid posted.
  */
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Handles a request for caes.aspx?MODE,EmpresaId,CAERucE,CAETCFE,CAESerie,CAEDNro. With no
-		/// key, or with the First or Last button, it opens the first or the last range. A POST in UPD
+		/// key, or with the First or Last button, it opens the first or the last range; the Previous
+		/// and Next buttons open the range just before or after the one in the URL, or the first
+		/// range when the URL names none. A POST in UPD
 		/// mode saves both grids as one transaction and reopens the range; on error the posted rows
 		/// are drawn again with the messages.
 		/// </summary>
@@ -26,13 +29,20 @@
 			// navigation.
 			string[] parms = context.HttpContext.Request.Url.Query.TrimStart('?').Split(',');
 			Gx_mode = ((StringUtil.StrCmp(parms[0], "")==0) ? "UPD" : parms[0]);
-			bool navigate = ( parms.Length < 6 ) || ( StringUtil.StrCmp(cgiGet( "BTN_FIRST"), "") != 0 ) || ( StringUtil.StrCmp(cgiGet( "BTN_LAST"), "") != 0 );
-			if ( navigate )
+			bool first = ( StringUtil.StrCmp(cgiGet( "BTN_FIRST"), "") != 0 );
+			bool last = ( StringUtil.StrCmp(cgiGet( "BTN_LAST"), "") != 0 );
+			bool previous = ( StringUtil.StrCmp(cgiGet( "BTN_PREVIOUS"), "") != 0 );
+			bool next = ( StringUtil.StrCmp(cgiGet( "BTN_NEXT"), "") != 0 );
+			bool keyed = ( parms.Length >= 6 );
+			// Any navigation button, or a URL without a key, moves to a range instead of saving.
+			bool navigate = !keyed || first || last || previous || next;
+			if ( !keyed || first || last )
 			{
 				ScanStart0318( ) ;
 				// With Last pressed the scan reads on until it reports no more rows; otherwise the
-				// loop never runs and the first range stays.
-				while ( ( RcdFound18 != 0 ) && ( StringUtil.StrCmp(cgiGet( "BTN_LAST"), "") != 0 ) )
+				// loop never runs and the first range stays. Previous or Next without a key in the
+				// URL lands here too and so opens the first range.
+				while ( ( RcdFound18 != 0 ) && last )
 				{
 					ScanNext0318( ) ;
 				}
@@ -45,6 +55,12 @@
 				A142CAETCFE = (short)(context.localUtil.CToN( parms[3], ",", "."));
 				A143CAESerie = HttpUtility.UrlDecode( parms[4]);
 				A144CAEDNro = (int)(context.localUtil.CToN( parms[5], ",", "."));
+				// Previous and Next step from the range named in the URL to its neighbour in the
+				// order the scan reads the ranges.
+				if ( previous || next )
+				{
+					ScanNeighbour0318( next) ;
+				}
 			}
 			AV7EmpresaId = A1EmpresaId;
 			AV8CAERucE = A141CAERucE;
@@ -52,8 +68,8 @@
 			AV10CAESerie = A143CAESerie;
 			AV11CAEDNro = A144CAEDNro;
 			string url = "caes.aspx?" + Gx_mode + "," + A1EmpresaId + "," + A141CAERucE + "," + A142CAETCFE + "," + HttpUtility.UrlEncode( StringUtil.RTrim( A143CAESerie)) + "," + A144CAEDNro;
-			// Only a POST that names a range in the URL saves; a First or Last click posts too but
-			// never saves, and DSP never saves.
+			// Only a POST that names a range in the URL saves; a First, Previous, Next or Last click
+			// posts too but never saves, so edits in the grids are dropped, and DSP never saves.
 			bool posted = !navigate && ( StringUtil.StrCmp(context.HttpContext.Request.HttpMethod, "POST") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 );
 			if ( posted )
 			{
@@ -90,12 +106,95 @@
 			{
 				context.WriteHtmlText( "<input type=\"submit\" name=\"BTN_ENTER\" value=\"Confirmar\"/>") ;
 			}
-			context.WriteHtmlText( "<input type=\"submit\" name=\"BTN_FIRST\" value=\"Primero\"/><input type=\"submit\" name=\"BTN_LAST\" value=\"Último\"/></form>") ;
+			context.WriteHtmlText( "<input type=\"submit\" name=\"BTN_FIRST\" value=\"Primero\"/><input type=\"submit\" name=\"BTN_PREVIOUS\" value=\"Anterior\"/>") ;
+			context.WriteHtmlText( "<input type=\"submit\" name=\"BTN_NEXT\" value=\"Siguiente\"/><input type=\"submit\" name=\"BTN_LAST\" value=\"Último\"/></form>") ;
 			if ( StringUtil.StrCmp(GX_FocusControl, "") != 0 )
 			{
 				context.WriteHtmlText( "<script>document.getElementById('"+GX_FocusControl+"').focus();</script>") ;
 			}
 			context.WriteHtmlText( "</body></html>") ;
+		}
+
+		/// <summary>
+		/// Moves the range key from the range now in A1EmpresaId to A144CAEDNro to the range the
+		/// scan reads just before it or, with forward set, just after it. At either end of the scan,
+		/// or when the range is no longer stored, the key is left as it was.
+		/// </summary>
+		protected void ScanNeighbour0318( bool forward )
+		{
+			long keyEmpresaId = A1EmpresaId;
+			long keyCAERucE = A141CAERucE;
+			short keyCAETCFE = A142CAETCFE;
+			string keyCAESerie = A143CAESerie;
+			int keyCAEDNro = A144CAEDNro;
+			long targetEmpresaId = keyEmpresaId;
+			long targetCAERucE = keyCAERucE;
+			short targetCAETCFE = keyCAETCFE;
+			string targetCAESerie = keyCAESerie;
+			int targetCAEDNro = keyCAEDNro;
+			bool found = false;
+			bool moved = false;
+			ScanStart0318( ) ;
+			while ( ( RcdFound18 != 0 ) && !found )
+			{
+				if ( IsKey0318( keyEmpresaId, keyCAERucE, keyCAETCFE, keyCAESerie, keyCAEDNro) )
+				{
+					found = true;
+					if ( forward )
+					{
+						ScanNext0318( ) ;
+						if ( RcdFound18 != 0 )
+						{
+							targetEmpresaId = A1EmpresaId;
+							targetCAERucE = A141CAERucE;
+							targetCAETCFE = A142CAETCFE;
+							targetCAESerie = A143CAESerie;
+							targetCAEDNro = A144CAEDNro;
+							moved = true;
+						}
+					}
+				}
+				else
+				{
+					if ( ! forward )
+					{
+						// The last range read before the match is the previous one.
+						targetEmpresaId = A1EmpresaId;
+						targetCAERucE = A141CAERucE;
+						targetCAETCFE = A142CAETCFE;
+						targetCAESerie = A143CAESerie;
+						targetCAEDNro = A144CAEDNro;
+						moved = true;
+					}
+					ScanNext0318( ) ;
+				}
+			}
+			ScanEnd0318( ) ;
+			if ( found && moved )
+			{
+				A1EmpresaId = targetEmpresaId;
+				A141CAERucE = targetCAERucE;
+				A142CAETCFE = targetCAETCFE;
+				A143CAESerie = targetCAESerie;
+				A144CAEDNro = targetCAEDNro;
+			}
+			else
+			{
+				A1EmpresaId = keyEmpresaId;
+				A141CAERucE = keyCAERucE;
+				A142CAETCFE = keyCAETCFE;
+				A143CAESerie = keyCAESerie;
+				A144CAEDNro = keyCAEDNro;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the range the scan is on has the given key. The serie is compared without
+		/// trailing blanks, as the URL carries it trimmed.
+		/// </summary>
+		protected bool IsKey0318( long empresaId, long caeRucE, short caeTCFE, string caeSerie, int caeDNro )
+		{
+			return ( A1EmpresaId == empresaId ) && ( A141CAERucE == caeRucE ) && ( A142CAETCFE == caeTCFE ) && ( StringUtil.StrCmp(StringUtil.RTrim( A143CAESerie), StringUtil.RTrim( caeSerie)) == 0 ) && ( A144CAEDNro == caeDNro );
 		}
 
 		/// <summary>
